When several entity classes list the same default layer, looking up an object by its handle settles on a class according to the order in which the registrations happen to be listed, and a class author cannot influence that. Let a registration state how strongly it claims its layers, so the intended class wins in every handle lookup. Registrations that say nothing must resolve as they do today.

Both handle lookups build matchingRegistrations the same way: they walk EntityRegistrations, walk each registration's DefaultSearchLayers, and keep the registration when one of its layers equals the Layer of the graphic object. The resulting list has no ordering of its own, so it simply inherits the order of EntityRegistrations. That order probably follows the discovery of assemblies and types, which no class author controls. The code after the query probably takes the first candidate that has a usable class id, so on a shared layer the listing order decides which class is created.

The attribute is the right place for a remedy, because it already declares which layers a class claims, and the missing information is how strong that claim is. I add an int property, LayerPriority, which can be set as a named attribute argument and is 0 when omitted. Both queries then sort by it in descending order before they select. Asking callers to pass a preferred type would push the decision onto every call site, and a caller holding only a handle often does not know the type. Sorting EntityRegistrations itself would be shorter, but other code reads that sequence too, and its order should not change for a concern that belongs to layer matching.

Take a registration P with layers A and B, followed by a registration Q with layers B and C, and an object on layer B. Today matchingRegistrations is P, Q, whatever the authors intended. With LayerPriority = 10 on Q and nothing on P, the list becomes Q, P, so Q is considered first. If neither sets a value, both have 0 and the list stays P, Q, because LINQ to Objects sorts stably with orderby. An object on layer A still matches only P, since the priority never adds a candidate and never removes one.

Negative values work as well: LayerPriority = -1 on P lets a catch-all class step back behind every registration that keeps the default. Two registrations with the same non-zero value fall back to listing order, so a tie is no worse than today. The sort has to be in both queries, otherwise the same handle could become one class through one lookup and another class through the other. The constructor can stay as it is, and existing attribute usages still compile. Callers that read only EntityType from a registration, as the entity factory and the room update test do, are not affected.

A test should register two classes on one layer and check that the one with the higher priority is returned, both for a single handle and for a list of handles, even when it is listed second. A second case should leave both priorities unset and pin the first listed class as the result. A third should give the first listed class a negative value and expect the other one.

@@ -366,6 +366,10 @@
             var matchingRegistrations = (from defReg in EntityRegistrations
                       from registeredLayer in defReg.DefaultSearchLayers
                       where Equals(registeredLayer, graphicObject1.Layer)
+                      // Candidates are tried from the front, so the strongest claim on the layer
+                      // has to come first. The sort is stable: equal priorities keep registration
+                      // order.
+                      orderby defReg.LayerPriority descending
                       select defReg).ToList();
             if (matchingRegistrations.Count > 0)
             {
@@ -644,6 +648,9 @@
             var matchingRegistrations = (from item in EntityRegistrations
                           from layer in item.DefaultSearchLayers
                           where Equals(layer, graphicObject.Layer)
+                          // Same order as in GetEntity, so that a handle leads to the same class
+                          // through either lookup.
+                          orderby item.LayerPriority descending
                           select item).ToList();
             if (matchingRegistrations.Count <= 0)
                 return null;
@@ -749,5 +756,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { defaultSearchLayers = value; }
         }
+
+        /// <summary>
+        /// Decides between registrations that list the same layer in DefaultSearchLayers when an
+        /// object is looked up by its handle: the highest value is tried first, and equal values
+        /// keep registration order. The default is 0, so a negative value lets a class step back
+        /// behind all registrations that do not set a priority. It does not affect which layers
+        /// are searched.
+        /// </summary>
+        public int LayerPriority
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
     }
 }
